Pressing Play on the main menu gives no real loading screen. The `LoadingTexture` that the level setup assigns is never drawn. The level load is requested again on every GUI pass until the scene changes. The player sees the menu vanish and the game seems to hang while the next scene loads. Esc can still open the exit dialog during that time, and the menu music cuts off abruptly.

Play should show the loading picture with a progress bar that fills as the level loads, and ignore Esc and help touches meanwhile. The music should fade out, and the game should switch scenes only once the bar is full.

Today the Play button only sets `isPlay` to true and `menu` to false. Everything else happens in `OnGUI`. Near the end of that method `if (isPlay)` calls `Application.LoadLevel(1)`. The comment above that call already admits that `isPlay` is never cleared, so the load is requested on every GUI call until the scene actually changes. Because `OnGUI` runs several times per frame, this is a stream of identical synchronous load requests rather than one.

After the help drawing, `if (Application.isLoadingLevel)` calls `Loading()` on every GUI pass. `Loading()` sets the activity indicator style and starts the indicator each time. Nothing ever draws `LoadingTexture`, even though the level setup assigns it from the "loading" asset. The picture the project ships for this moment is dead weight.

The load is synchronous, so the engine blocks. On a slow device the player is left with a spinning camera and no menu, or with a frozen frame. There is no sign of how far the load has got.

The input side has a gap as well. Update still reacts to Esc while `isPlay` is set. Esc toggles `escape`, and `OnGUI` then draws the exit dialog and sets `Time.timeScale` to 0, in the middle of a load the player has already asked for. The menu music keeps playing at full volume and then stops dead when the old scene is torn down.

What I want is a proper loading phase owned by the menu. Play starts exactly one background load, and from then on the menu draws only the loading picture and a bar. The bar fills with the real load progress. The music fades out in step with the bar. The scene switch waits until the bar has reached the end, so the screen never flashes past on a fast device.

The code already suggests one alternative: keep `Application.LoadLevel` and just draw `LoadingTexture` when `Application.isLoadingLevel` is true. That does not work. A synchronous load blocks, so the texture would at best appear for one frame, and there is no progress value to show. `Application.LoadLevelAsync` returns an `AsyncOperation` with a `progress` value. It lives in UnityEngine, which the file already uses, so it is the natural fit. Holding `allowSceneActivation` at false lets me finish the bar and the fade before the switch.

I start the load from `Update`, not from `OnGUI`. `OnGUI` runs several times a frame, and starting the load there invites the same repeat-request problem. `Update` runs once per frame. A `loadOperation` field that stays null until the load starts guarantees a single `LoadLevelAsync(playLevel)` call. `playLevel` is a private constant of 1, matching the index loaded today.

`Loading()` is called right there, once, instead of on every GUI pass. I keep `Loading()` itself unchanged. An `OnDestroy` stops the activity indicator when the menu object goes away with the old scene, but only if a load was actually started.

While activation is held, the engine caps `progress` at 0.9. I therefore divide by a private `activationProgress` of 0.9 and clamp the result to 0 to 1, so that a finished load reads as full.

The raw value jumps in coarse steps, so the bar shows `shownProgress` instead. That value moves toward the target with `Mathf.MoveTowards` at `fillSpeed` 1.5 units per second, so a full bar takes at least two thirds of a second. `audio.volume` is set to one minus `shownProgress`. When `shownProgress` reaches 1 I set `allowSceneActivation` to true and let the engine switch scenes.

`Time.deltaTime` depends on `Time.timeScale`. `OnGUI` resets the time scale to 1 on every call, and the exit dialog cannot be open during loading. The Play button is drawn only in the `else` branch of `if (escape)`, and the new Update code returns before the Esc handling. Scaled time therefore runs normally here.

The new block sits in `Update` after the two `AudioListener.pause` checks and before the Esc handling, and it ends with `return` while `isPlay` is set. The camera rotation at the top of `Update` keeps running, so a test that reads the rotation still sees it turn. The sound preference is still honoured. The Esc handling and the help-touch loop are skipped, so neither Esc nor a stationary touch can open the exit dialog or change `help` mid-load.

`help` cannot be true at this point anyway, because Play is only drawn when `!help && menu`.

In `OnGUI`, after the unconditional `Time.timeScale = 1f`, an early branch for `isPlay` draws the loading screen, restores `GUI.matrix` to `svMat` and returns. The return must restore the matrix, or the scaled GUI matrix would leak into later GUI calls. The old `isPlay` block with its misleading comment goes away, and so does the per-pass `isLoadingLevel` check. The help texture drawing between them stays exactly as it is.

The first `OnGUI` after the click may run before the next `Update`. It then draws the loading screen with `shownProgress` still at 0, which is the right thing to show.

The drawing stays in the same 100 by 100 units the rest of the menu uses under the scaled matrix. `LoadingTexture` covers the whole screen at `Rect(0, 0, 100, 100)`. If it is missing, a plain box stands in so the bar is still readable.

The bar track sits at x 20, y 85, 60 wide and 4 high. It is drawn with `Texture2D.whiteTexture` tinted half-transparent black, then the fill is drawn at width `60 * shownProgress` in the untinted colour. `GUI.color` is saved and restored around the tint. I deliberately draw no percentage text: under this matrix the default font would be scaled by the screen size and come out huge. Every other element in the menu is texture-only as well.

A worked example. Today, pressing Play at 60 frames per second with three GUI passes per frame issues three `Application.LoadLevel(1)` calls and three indicator starts in the first frame alone, and the player sees no picture.

With the new lines, the first `Update` issues one `LoadLevelAsync(1)`. Suppose `progress` reads 0.45. The target is 0.45 / 0.9 = 0.5. `shownProgress` rises by 1.5 / 60 = 0.025 per frame, so it reaches 0.5 after 20 frames. At that point the bar fill is 30 units wide and the music volume is 0.5. Once `progress` reaches 0.9 the target is 1. The bar finishes, the volume reaches 0 and activation is allowed.

Edge cases. A very fast load still shows the bar for about two thirds of a second, which is intended. A press of Esc during loading does nothing, and the time scale stays at 1.

A test should pin down four things. Exactly one async load is started however many GUI passes and frames run. The scene does not activate before `shownProgress` reaches 1. Esc during loading leaves `escape` false. The rotation keeps advancing while loading.

@@ -10,6 +10,16 @@
 	private bool escape;
 	private bool isPlay;
 	public	Texture LoadingTexture;
+	// Scene index the Play button loads.
+	private const int playLevel = 1;
+	// Load progress at which the engine waits for scene activation.
+	private const float activationProgress = 0.9f;
+	// How fast the shown bar may fill, in full bars per second.
+	private const float fillSpeed = 1.5f;
+	// Background load started by the Play button, null until then.
+	private AsyncOperation loadOperation;
+	// Progress shown on the bar, eased towards the real value so it does not jump.
+	private float shownProgress;
 
 
 
@@ -40,6 +50,25 @@
 		{
 			AudioListener.pause = false;
 		}
+		// Once Play is pressed, the menu only shows the loading screen: the load is started
+		// once, and Esc and touches are ignored until the next scene takes over.
+		if (isPlay) {
+			if (loadOperation == null) {
+				loadOperation = Application.LoadLevelAsync(playLevel);
+				// Hold the switch until the bar has filled, so the loading screen never
+				// flashes past and the music is faded out before the next scene starts.
+				loadOperation.allowSceneActivation = false;
+				Loading();
+			}
+			// Loading stops at activationProgress while activation is held, so that counts as full.
+			float target = Mathf.Clamp01(loadOperation.progress / activationProgress);
+			shownProgress = Mathf.MoveTowards(shownProgress, target, fillSpeed * Time.deltaTime);
+			audio.volume = 1f - shownProgress;
+			if (shownProgress >= 1f) {
+				loadOperation.allowSceneActivation = true;
+			}
+			return;
+		}
 		// Esc closes help first. It toggles the exit dialog only when help is not open.
 		if (Input.GetKeyDown(KeyCode.Escape)) //Close help or toggle exit dialog with Esc key
 		{
@@ -73,6 +102,13 @@
 		// Reset on every call. The exit dialog then sets it to 0, so time is frozen only while the
 		// dialog is shown.
 		Time.timeScale = 1f;
+
+		// While the next scene loads, nothing but the loading screen is drawn.
+		if (isPlay) {
+			DrawLoadingScreen();
+			GUI.matrix = svMat; // restore matrix
+			return;
+		}
 
 		if (escape) {
 					GUI.depth =0;
@@ -97,6 +133,7 @@
 				GUI.Label(new Rect(0, 0, 60, 100), title);
 				if (GUI.Button(new Rect(5, 40, 25, 45), string.Empty,ButtonSkin.customStyles[0]))
 				{
+					// The load itself is started in Update, so it is requested only once.
 					isPlay = true;
 					menu = false;
 
@@ -127,26 +164,39 @@
 				}
 			}
 			}
-			// isPlay is never cleared, so the load is requested on every OnGUI call until the
-			// scene changes.
-			if (isPlay) {
-				Application.LoadLevel(1);
-				
-			}
-
 			if (help) {
 				GUI.DrawTexture(new Rect(0, 0, 100, 100), helpDialogue);
 			}
-
-			if (Application.isLoadingLevel) {
-					Loading();
-				}
 
 			
 		  	
 			GUI.matrix = svMat; // restore matrix
 	}
 
+	// Full-screen loading picture with a progress bar, drawn in the same 100x100 units as the
+	// menu. Without a loading picture the bar is drawn on a plain box.
+	void DrawLoadingScreen(){
+		GUI.depth = 0;
+		if (LoadingTexture != null) {
+			GUI.DrawTexture(new Rect(0, 0, 100, 100), LoadingTexture);
+		} else {
+			GUI.Box(new Rect(0, 0, 100, 100), string.Empty);
+		}
+		Color previous = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(20, 85, 60, 4), Texture2D.whiteTexture);
+		GUI.color = previous;
+		GUI.DrawTexture(new Rect(20, 85, 60 * shownProgress, 4), Texture2D.whiteTexture);
+	}
+
+	void OnDestroy(){
+		// The indicator is started for the load, so it is stopped when the menu goes away
+		// with the old scene.
+		if (loadOperation != null) {
+			Handheld.StopActivityIndicator();
+		}
+	}
+
 	void Loading(){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
